The account editor can only rename accounts and move characters one at a time between accounts that already exist. There is no way to create an account from the tree. Combining two accounts means dragging every character across by hand. Dropping onto empty space does nothing, and the drag cursor offers a move even where a drop will be ignored.

The tree should let the user split a character off into a new account by dropping it on empty space, and then name that account straight away. It should also merge a whole account into another by dropping one onto the other, after asking first. During a drag, the cursor should show whether the spot under it would accept the drop.

Today treeViewChars_ItemDrag refuses to drag any node whose Parent is null, so only character nodes can be dragged. treeViewChars_DragDrop resolves the node under the pointer and returns at once when GetNodeAt finds nothing. It lifts a character target to its account, and moves the dragged character only when the target is a different account and e.Effect is Move. treeViewChars_DragEnter sets e.Effect to the allowed effect once. treeViewChars_DragOver only highlights the node under the pointer and never touches the effect. So the cursor says "move" over the character's own account and over empty space, and both drops do nothing.

The set of accounts is therefore fixed by whatever the caller put into the public accounts dictionary. Renaming an account is possible. Creating one is not. Save_Accounts already copes with accounts that end up empty by leaving them out of the dictionary, and it rebuilds the dictionary from the tree's top-level nodes. The data side can therefore represent any regrouping the user makes in the tree. What is missing is a gesture that adds a new top-level node, and one that empties an account in a single step.

I want two new gestures, both drag based, because the whole form already works by drag and drop plus in-place label editing. The first is a character dropped onto empty space of the tree. That creates a fresh account node tagged "root", moves the character under it, saves, and puts the new account straight into label editing so the user can name it. The second is an account node dropped onto another account, or onto one of its characters. That moves all of the source's characters under the target, removes the source node, and saves. Because a merge removes an account and cannot be undone from this form, it asks for confirmation with a yes/no MessageBox first. The target keeps its own name.

One alternative would be buttons or a context menu for "new account" and "merge". That needs designer changes in the partial class, which I would rather not touch here. It would also duplicate the selection logic that MouseDown and Click already do. Another alternative would be to keep empty account nodes as placeholders users can fill. But Save_Accounts deliberately drops empty accounts, so such a node would vanish from the saved data until something is dragged into it. Creating the account at the moment a character lands in it avoids that mismatch.

For the generated name I need something that passes the checks treeViewChars_AfterLabelEdit applies. The name must not be empty, not "unknown" in any case, and not equal to another top-level node's Text. A small helper tries "New account", then "New account 2", "New account 3" and so on, comparing with == exactly as AfterLabelEdit does, until no top-level node has that text. Right after the node is created, Save_Accounts runs. That way, if the user cancels the rename with Escape, the account is already stored under the generated name, and AfterLabelEdit's cancel path leaves it alone.

To start the rename I reuse the path Click uses. I set selected to the new node, make it the SelectedNode, switch LabelEdit on and call BeginEdit. AfterLabelEdit insists that e.Node equals selected, so setting selected is what lets the later rename be accepted and saved. I sort before calling BeginEdit so the resort does not happen while the label editor is open.

For cursor feedback I add a helper that decides whether a drop is meaningful. If there is no node under the pointer, the drop is valid only for a character. Otherwise the target is lifted to its account. An account may go anywhere except onto itself, and a character may go anywhere except its current account. treeViewChars_DragOver then sets e.Effect to e.AllowedEffect when the drop is valid and to None when it is not, or when the data is no tree node at all. The comment there claims the effect is left as DragEnter set it, which becomes false and has to be rewritten. The comment inside DragDrop that credits DragEnter with granting Move needs the same correction.

treeViewChars_DragDrop keeps its existing checks rather than trusting DragOver alone, since Windows can deliver a drop with whatever effect was last set. It reads the dragged node before looking at the target, because the empty-space case now depends on what is being dragged. If nothing is under the pointer, a character with a Move effect goes to a new account and an account is ignored. Otherwise the target is lifted to its account as before. If the dragged node is an account, a merge runs when the target differs and the effect is Move. For a character, the old path is unchanged. A drop onto its own account returns. A move still goes through the Equals and ContainsNode guard and the effect check, and the target is still expanded and the tree resorted afterwards.

treeViewChars_ItemDrag loses its early return for parentless nodes, so account nodes can be dragged with the left button too. The header comment claims that only top-level nodes receive drops, and the ItemDrag comment claims that only characters move. Both need mending. Uniqueness of names now rests on two things: refused renames and generated names that skip existing ones.

Edge cases. If the selected field still points at an account that a merge removes, a later Click could try to edit a detached node. So the merge clears selected when it equals the source. The merge copies the source's children into a list before moving them, because removing nodes from a collection while enumerating it would throw. A character dropped onto empty space when it is the only character of its account leaves that account empty. The empty node stays in the tree, and Save_Accounts drops it from the dictionary, exactly as happens today when the last character is moved to another account. Cancelling the merge confirmation changes nothing, and there is no save.

Callers are unaffected. The program fills form.accounts by key before showing the form and reads it back afterwards, and the tests assign a dictionary and read form.accounts back. Neither touches the tree handlers. The public field keeps its name and type, and Save_Accounts still replaces it with a new instance on each change.

A worked example. Take accounts A with characters x and y, and B with z. Dragging x onto empty space does nothing today. Afterwards, the tree gains an account "New account" holding x, accounts becomes A with y, B with z, and "New account" with x, and the label editor opens on the new node. Typing "C" renames it through AfterLabelEdit, so the saved keys become A, B and C. A second split before renaming would produce "New account 2". Dragging account A onto z is refused at ItemDrag today. Afterwards, after the user confirms, node A disappears and B holds x, y and z. The saved dictionary has the single key B, whose list holds those three characters.

A test should pin down the generated name sequence when "New account" already exists. It should check that a split character lands in a new account that appears in accounts, and that the validity rules refuse an account onto itself and a character onto its own account while allowing a character onto empty space. The merge's effect on accounts is worth checking as well. Since it shows a MessageBox, that is probably easiest to exercise by hand rather than in an automated test.

@@ -1,9 +1,11 @@
 /*
- * Shows accounts and their characters as a two-level tree, lets the user rename accounts and move
- * characters between accounts by drag and drop, and writes each accepted change back to the public
- * accounts dictionary. The caller fills accounts before the form is shown, and the Shown handler
- * builds the tree from it. Top-level nodes carry the Tag "root", and only they can be renamed or
- * receive drops. MouseDown records the account under the pointer, Click starts editing it, and
+ * Shows accounts and their characters as a two-level tree, lets the user rename accounts, move
+ * characters between accounts, split a character off into a new account and merge whole accounts
+ * by drag and drop, and writes each accepted change back to the public accounts dictionary. The
+ * caller fills accounts before the form is shown, and the Shown handler builds the tree from it.
+ * Top-level nodes carry the Tag "root", and only they can be renamed; drops land on them or, for a
+ * character, on empty space, which creates a new account. MouseDown records the account under the
+ * pointer, Click starts editing it, and
  * AfterLabelEdit checks the new name before Save_Accounts rebuilds the dictionary from the tree.
  */
 using System;
@@ -68,7 +70,8 @@
             {
                 string account = node.Text;
                 // Accounts left with no characters are dropped from the saved data. Names stay
-                // unique, as a rename to another account's name is refused.
+                // unique, as a rename to another account's name is refused and generated names
+                // skip the ones in use.
                 if (node.Nodes.Count > 0)
                 {
                     accounts.Add(account, new List<string>());
@@ -82,8 +85,8 @@
 
         private void treeViewChars_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // Account nodes have no parent, so they cannot be dragged and only characters move.
-            if (((TreeNode)e.Item).Parent == null) return;
+            // Characters move between accounts, and account nodes are dragged to merge them into
+            // another account.
             if (e.Button == MouseButtons.Left)
             {
                 DoDragDrop(e.Item, DragDropEffects.Move);
@@ -93,21 +96,34 @@
         private void treeViewChars_DragDrop(object sender, DragEventArgs e)
         {
             Point targetPoint = treeViewChars.PointToClient(new Point(e.X, e.Y));
-            TreeNode targetNode = treeViewChars.GetNodeAt(targetPoint);
-            if (targetNode == null) return;
+            TreeNode? targetNode = treeViewChars.GetNodeAt(targetPoint);
+            TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            // Data that is no tree node, such as a file, moves nothing.
+            if (draggedNode == null) return;
+            if (targetNode == null)
+            {
+                // A character dropped onto empty space becomes the first character of a new
+                // account; an account dropped there stays where it is.
+                if (draggedNode.Parent != null && e.Effect == DragDropEffects.Move) MoveToNewAccount(draggedNode);
+                return;
+            }
             // A drop onto a character goes to that character's account; for example, dropping onto
             // a character under account B moves the dragged node under B.
             if (targetNode.Parent != null) targetNode = targetNode.Parent;
-            TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            // Data that is no tree node, such as a file, moves nothing.
-            if (draggedNode == null || targetNode == draggedNode.Parent)
+            if (draggedNode.Parent == null)
+            {
+                // An account dropped onto another account hands over all its characters.
+                if (!draggedNode.Equals(targetNode) && e.Effect == DragDropEffects.Move) MergeAccount(draggedNode, targetNode);
+                return;
+            }
+            if (targetNode == draggedNode.Parent)
             {
                 return;
             }
             if (!draggedNode.Equals(targetNode) && !ContainsNode(draggedNode, targetNode))
             {
-                // DragEnter grants the allowed Move effect; in any other case the target is only
-                // expanded and the tree resorted.
+                // DragOver grants the allowed Move effect over valid targets; in any other case the
+                // target is only expanded and the tree resorted.
                 if (e.Effect == DragDropEffects.Move)
                 {
                     draggedNode.Remove();
@@ -122,9 +138,12 @@
         private void treeViewChars_DragOver(object sender, DragEventArgs e)
         {
             Point targetPoint = treeViewChars.PointToClient(new Point(e.X, e.Y));
-            // Highlights the node under the pointer as feedback and leaves e.Effect as DragEnter
-            // set it.
-            treeViewChars.SelectedNode = treeViewChars.GetNodeAt(targetPoint);
+            TreeNode? targetNode = treeViewChars.GetNodeAt(targetPoint);
+            // Highlights the node under the pointer as feedback and shows through e.Effect whether
+            // a drop there would change anything.
+            treeViewChars.SelectedNode = targetNode;
+            var draggedNode = e.Data?.GetData(typeof(TreeNode)) as TreeNode;
+            e.Effect = draggedNode != null && IsValidDrop(draggedNode, targetNode) ? e.AllowedEffect : DragDropEffects.None;
         }
 
         private void treeViewChars_DragEnter(object sender, DragEventArgs e)
@@ -141,6 +160,81 @@
             if (node2.Parent == null) return false;
             if (node2.Parent.Equals(node1)) return true;
             return ContainsNode(node1, node2.Parent);
+        }
+
+        /// <summary>
+        /// Tells whether dropping draggedNode on targetNode changes anything: a character may go to
+        /// another account or to empty space, and an account may go to any other account.
+        /// </summary>
+        private bool IsValidDrop(TreeNode draggedNode, TreeNode? targetNode)
+        {
+            // Empty space only takes characters, which then form a new account.
+            if (targetNode == null) return draggedNode.Parent != null;
+            if (targetNode.Parent != null) targetNode = targetNode.Parent;
+            if (draggedNode.Parent == null) return !draggedNode.Equals(targetNode);
+            return targetNode != draggedNode.Parent;
+        }
+
+        /// <summary>
+        /// Returns "New account", or the first of "New account 2", "New account 3" and so on that
+        /// no account uses yet.
+        /// </summary>
+        private string NewAccountName()
+        {
+            string name = "New account";
+            int n = 2;
+            while (treeViewChars.Nodes.Cast<TreeNode>().Any(node => node.Text == name))
+            {
+                name = "New account " + n;
+                n++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Creates an account under a generated name, moves the character into it, saves, and
+        /// starts renaming the new account. Cancelling the rename keeps the generated name.
+        /// </summary>
+        private void MoveToNewAccount(TreeNode character)
+        {
+            var nacc = treeViewChars.Nodes.Add(NewAccountName());
+            nacc.Tag = "root";
+            character.Remove();
+            nacc.Nodes.Add(character);
+            Save_Accounts();
+            nacc.Expand();
+            treeViewChars.Sort();
+
+            // Same path as a click on an account, so AfterLabelEdit accepts the new name.
+            selected = nacc;
+            treeViewChars.SelectedNode = nacc;
+            treeViewChars.LabelEdit = true;
+            nacc.BeginEdit();
+        }
+
+        /// <summary>
+        /// After the user confirms, moves every character of source under target, removes source
+        /// from the tree and saves. The target keeps its name.
+        /// </summary>
+        private void MergeAccount(TreeNode source, TreeNode target)
+        {
+            var answer = MessageBox.Show(this,
+                "Move all characters of " + source.Text + " to " + target.Text + " and remove " + source.Text + "?",
+                "Merge accounts", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // Copied first, as moving nodes changes the collection being walked.
+            foreach (TreeNode chr in source.Nodes.Cast<TreeNode>().ToList())
+            {
+                chr.Remove();
+                target.Nodes.Add(chr);
+            }
+            source.Remove();
+            if (selected == source) selected = null;
+
+            Save_Accounts();
+            target.Expand();
+            treeViewChars.Sort();
         }
 
         private void treeViewChars_MouseDown(object sender, MouseEventArgs e)
